The backup permission check repeats itself in several places. The constructor that takes server and database names assigns the same destination and flags as the one that takes ready objects. Every failed check records a message and then separately has to mark the result as failed. The two missing-rights messages are nearly identical copies, one per recovery mode. A new check or setting can easily be added in one spot and forgotten in another. Each of these rules should be stated once, with public signatures, message texts, check order and results unchanged, and every check should still run after an earlier failure.

The job here is to answer whether a backup can go ahead and to collect a message for each reason it cannot. The logic is sound, but it is written out more often than it needs to be. I see three separate repetitions: the setup of the object, the way a failed check is reported, and the branch on the recovery mode.

In the setup, the constructor that takes srvName and dbName builds a PhdSqlConnStrCl and a PhdSmoBase, then assigns dbDestination, IncrementalBackup and AppendBackup. The constructor that takes connStr and smo has the same destination, diff and append parameters and stores them with the same statements. If a further option is ever added, it has to be assigned in both bodies, and nothing complains if one is missed; the option simply keeps its default there.

The first constructor cannot chain straight to the second in a tidy way, because the wrapper has to be built from the same connection object that gets stored. Writing new PhdSqlConnStrCl twice in the initializer would give two distinct objects, which is a change I do not want. A small private constructor that takes the connection, the destination and the two flags solves this: the connection arrives as a parameter, so it can be passed on and also handed to new PhdSmoBase. An Init method called from both bodies would work as well, but chaining keeps the assignments inside a constructor and leaves the existing one untouched.

Overload resolution deserves a moment. The private constructor takes a connection, a string and two bools with no defaults, so it cannot be confused with the public one whose second argument is a PhdSmoBase, nor with the one that starts with three strings. Code elsewhere creates the object from a connection, a wrapper and a path, leaving the flags out, and that call binds exactly as before. The header comment says "Either constructor" and the summary says "the other constructor", so both need to speak of public constructors once there is a third.

In CheckPermissions, a failure always takes two statements: AddError with a text, then retv = false. That pair stands there three times. Forgetting the second half would produce a recorded message together with a result of true, which is the worst kind of mistake for this method. I want one helper that takes the outcome of a check and its message, records the message if the outcome is false, and returns the outcome. I call it Require, and it takes over from AddError.

The results must then be combined without skipping anything. Writing retv = retv && Require(...) would be wrong, since the second check would not run after the first had failed and its message would be lost. The compound &= on bool always evaluates its right-hand side, so every check still runs. That is subtle enough to earn a short comment, because someone could easily "improve" it into the short-circuit form.

The recovery-mode branch differs in two things only: which permission method is asked, and which rights the text names. Both messages open with "You do not have permission to perform a backup operation. You must have " and end with " permission. Contact your System Administrator." Between them stands either "backup database and backup log file" or "backup database". Choosing the method and the phrase by simpleMode leaves one sentence and one reporting call. The conditional operator evaluates only the selected side, so still just one of HasBackupDbPermission and HasFullBackupPermission is called. The simpleMode value is assigned and read inside this one method, so it can be a local variable instead of a field.

Take an empty destination, a database in full recovery, file access granted and HasFullBackupPermission returning false. At present dbDestination becomes smo.DefaultBackupPath, the file check passes, the full-recovery branch adds its message and the result is false. With the new form the same default is filled in, the first Require returns true, the phrase becomes "backup database and backup log file", the second Require records the identical sentence, and true &= false gives false.

Now take "D:\Backups" in simple mode with both file access and database backup rights missing. Today two messages are recorded, first the one about the default location and then the simple-mode one, and the result is false. Under the new lines the first Require makes retv false, the second still runs because of &=, and the same two texts are recorded in the same order. The first message speaks of the default location even when a path was supplied; that is a question of wording, and I leave it alone here.

The errors list can be created with the object, since the only test for null is the one inside AddError that creates it. I considered deriving the result from whether the list is empty, but the list is never cleared by a call. A second call after the rights had been corrected would then keep returning false, whereas today each call starts from retv = true. So the result stays a per-call value, and the list keeps accumulating over repeated calls exactly as it does now.

Tests should pin the four combinations of file access and backup rights in each recovery mode, expecting true only when both pass, and should confirm that the rights are still queried when file access has failed. It is also worth asserting that null and an empty string both lead to the default path, which string.IsNullOrEmpty covers just as the two comparisons do. Such tests probably need a substitutable wrapper and permission object, since DbPermissions is created inside the method; I do not take that on here, because it would alter the design rather than simplify it.

@@ -1,6 +1,6 @@
 /*
  * Before a backup, checks that the current login can use the backup destination and has the backup
- * permissions that the database's recovery model needs. Either constructor sets the connection,
+ * permissions that the database's recovery model needs. Each public constructor sets the connection,
  * the SMO wrapper, the destination and the differential and append flags. CheckPermissions then
  * fills an empty destination with the server default, tests file access, reads the recovery mode
  * and records a message for each failed check.
@@ -14,8 +14,7 @@
   public class BackupSetUpCl
   {
     private PhdSmoBase smo;
-    List<string> errors;
-    bool simpleMode;
+    List<string> errors = new List<string>();
     string dbDestination;
     PhdSqlConnStrCl connStr;
 
@@ -23,16 +22,12 @@
     bool AppendBackup;
 
     /// <summary>
-    /// Builds its own connection and SMO wrapper from the names, while the other constructor reuses
-    /// objects the caller already holds.
+    /// Builds its own connection and SMO wrapper from the names, while the other public constructor
+    /// reuses objects the caller already holds.
     /// </summary>
     public BackupSetUpCl(string srvName, string dbName, string destination, bool diff = false, bool append = false)
+      : this(new PhdSqlConnStrCl(srvName, dbName, true), destination, diff, append)
     {
-      connStr = new PhdSqlConnStrCl(srvName, dbName, true);
-      smo = new PhdSmoBase(connStr);
-      dbDestination = destination;
-      IncrementalBackup = diff;
-      AppendBackup = append;
     }
 
     public BackupSetUpCl(PhdSqlConnStrCl connStr, PhdSmoBase smo, string destination, bool diff = false, bool append = false)
@@ -42,6 +37,14 @@
       dbDestination = destination;
       IncrementalBackup = diff;
       AppendBackup = append;
+    }
+
+    /// <summary>
+    /// Builds the SMO wrapper from the same connection object that is stored.
+    /// </summary>
+    private BackupSetUpCl(PhdSqlConnStrCl connStr, string destination, bool diff, bool append)
+      : this(connStr, new PhdSmoBase(connStr), destination, diff, append)
+    {
     }
 
     public PhdSqlConnStrCl ConnectionString { get { return connStr; } }
@@ -56,49 +59,34 @@
       bool retv = true;
       DbPermissions permission = new DbPermissions(connStr.SrvLabel, connStr.DataBaseLabel);
 
-      if (dbDestination == null || dbDestination == string.Empty)
-      {
+      if (string.IsNullOrEmpty(dbDestination))
         dbDestination = smo.DefaultBackupPath;
 
-      }
-      // do not have permission for server location
-      if (!smo.hasFileIOPermission(dbDestination, false))
-      {
-        AddError("You do not have the required read and write permissions for the servers default location. Please, select a different destination path.");
-        retv = false;
-      }
+      // &= always evaluates its right side, so a failed check does not skip the next one.
+      retv &= Require(smo.hasFileIOPermission(dbDestination, false),
+        "You do not have the required read and write permissions for the servers default location. Please, select a different destination path.");
 
       // determine if datebase is simple mode
-      simpleMode = smo.inSimpleMode(connStr.DataBaseLabel);
+      bool simpleMode = smo.inSimpleMode(connStr.DataBaseLabel);
       // Full recovery needs rights for both database and log backups; simple mode needs only
       // database backup rights.
-      if (!simpleMode)
-      {  // full recovery mode
-        if (!permission.HasFullBackupPermission())
-        {
-          AddError("You do not have permission to perform a backup operation. You must have backup database and backup log file permission. Contact your System Administrator.");
-          retv = false;
-        }
-      }
-      else // simple mode
-        if (!permission.HasBackupDbPermission())
-      {
-        AddError("You do not have permission to perform a backup operation. You must have backup database permission. Contact your System Administrator.");
-        retv = false;
-      }
+      bool hasRights = simpleMode ? permission.HasBackupDbPermission() : permission.HasFullBackupPermission();
+      string neededRights = simpleMode ? "backup database" : "backup database and backup log file";
+      retv &= Require(hasRights,
+        "You do not have permission to perform a backup operation. You must have " + neededRights + " permission. Contact your System Administrator.");
 
       return retv;
     }
 
     /// <summary>
-    /// The list is created on first use, so it stays null until some check fails.
+    /// Records the message if the check has failed, and returns the outcome of the check.
     /// </summary>
-    void AddError(string textMsg)
+    bool Require(bool passed, string textMsg)
     {
-      if (errors == null)
-        errors = new List<string>();
+      if (!passed)
+        errors.Add(textMsg);
 
-      errors.Add(textMsg);
+      return passed;
     }
   }
 }
